A planet counts as conquered when every tested trail point lies inside its orbit radius and the trail touches a band right of the center and a band left of it. Nothing checks above or below the planet, so a horseshoe-shaped trail that wraps three sides and leaves the top or bottom open still conquers it. Levels that want a real enclosure need an opt-in stricter rule that also demands crossings below and above the planet. Existing planets and callers must keep today's results unless they switch the rule on.

CheckIfConquered has two stages. First it walks the slice from start to end with a stride of 25, or 1 when accurancy is set, and fails as soon as a point lies farther than radius from vecCenterReal. Then it tests two bands. The right band begins at vecCenterReal.X + texture.Width / 2, is orbit wide and 30 high, and runs down from the center's Y. The left band begins one radius left of the center and has the same size. Each tested point becomes a 30 by 30 box anchored at the point, and the trail must touch the right band and then the left band. Only horizontal crossings are checked.

The comment above the band checks speaks of the orbit below and above ("unten u.oben"), but the code never places a band there. A trail that runs down the right side, along the bottom and up the left side passes both existing bands and stays inside the radius, so it conquers the planet without ever closing over the top. For a game whose idea is enclosing a planet with a closed trail, that is lenient. Some levels may want it that way, so the stricter rule has to be optional.

I want a public boolean property on Planet, RequireVerticalCrossing, defaulting to false. The constructor sets it to false next to the other flags such as shield and smallOrbit, which matches how that block initialises state. When the property is true and both horizontal checks pass, the check also needs a crossing of a bottom band and a top band. When it is false, the method returns exactly what it does today. That matters because every current caller builds planets with the eleven-argument constructor and never sets anything afterwards, and the campaign tests assert true for a closed loop and false for two other trails. None of that changes.

The new bands mirror the existing ones turned on their side. The bottom band starts half the texture width below the center, at vecCenterReal.Y + texture.Width / 2, at x = vecCenterReal.X, and is 30 wide and orbit high. The top band starts one radius above the center, at vecCenterReal.Y - radius, with the same size. I use texture.Width for the bottom offset and radius for the top offset because the right and left bands already do it that way, and vecCenterReal is also built from the width alone. Keeping the geometry symmetric means a trail that passes the horizontal test at a given distance passes the vertical test at the same distance.

Adding two more copies of the intersect loop would give four near-identical blocks. Each one resets trackRect.X and trackRect.Y from tracker[i], calls Intersects and breaks on the first hit. I pull that into one private helper, TrailTouchesBand, which takes the band, the tracker, start, end and the stride and returns whether any tested point's 30 by 30 box touches the band. The right and left checks then call the helper, so all four bands share the same rule for what touching means. The old trackRect was first built at the center, but each loop overwrote X and Y before using it, so building it at 0, 0 inside the helper changes nothing.

The order of failures stays as it is. Without a right crossing the left band is never checked, and the vertical bands are checked only when IsConquered is still true after both horizontal checks. The bottom band comes before the top band, the same way right comes before left. The stride is passed through unchanged, so with accurancy false the vertical bands see the same every-25th point as the horizontal ones.

Take a planet at position (600, 600) with width 400 and orbit 100. Then vecCenterReal is (800, 800) and radius is 300. The right band covers x 1000 to 1100 and y 800 to 830. The left band covers x 500 to 600 at the same height. The bottom band covers x 800 to 830 and y 1000 to 1100, and the top band covers x 800 to 830 and y 500 to 600. A horseshoe trail with tested points (1050, 800), (800, 1050) and (550, 800) has every point 250 from the center, inside the radius. The first box touches the right band and the third touches the left. Today this returns true. With RequireVerticalCrossing set, the box at (800, 1050) touches the bottom band, but no box reaches the top band, so the result is false.

If the same trail also passes through (800, 550), that point is 250 from the center, and its box spans x 800 to 830 and y 550 to 580. That lies inside the top band, so the strict check returns true. With the flag off, the extra point changes nothing and the result stays true, as it is now.

One edge case is the ends of a band. Intersects in the framework uses strict comparisons, so a box that only shares an edge with a band does not count. That was already true for the right and left bands, and the helper keeps it for all four. A sparse trail under the 25-point stride can step over the 30-pixel-thick band. That risk is no larger vertically than horizontally, and setting accurancy avoids it, as it does today.

I also need to fix the header comment. It currently says the trail must cross a band right and left of the center, which becomes incomplete. It should add that a band below and above is also needed when RequireVerticalCrossing is set. The comment on the right band stays accurate. The comment on the left band still holds, because it describes only that band. The comment saying the left band is never checked without a right crossing also remains true.

A test should pin down both sides of the flag on one planet. A horseshoe open at the top conquers with the flag off and fails with it on. The same horseshoe with a point through the top band conquers in both modes. A full loop like the one the campaign test already uses should still conquer with the flag on, which shows the stricter rule does not reject real enclosures. A trail open at the bottom instead of the top should fail in strict mode, to prove the bottom band is checked as well.

I am not changing the radius test, the constructor arguments or the size classes. The Draw loop also stays as it is. The feature only affects how the band stage decides once the points already lie within the radius, and only for planets where a caller turns it on.

@@ -4,7 +4,7 @@
  * and derives the orbit radius and real center that CheckIfConquered measures against. Draw paints
  * the planet and walks a MoveSprite around the ring to place orbit markers. CheckIfConquered tests
  * a slice of trail points: all must lie within the radius and cross a band both right and left of
- * the center.
+ * the center, and with RequireVerticalCrossing set also a band below and above it.
  */
 #region Using Statements
 using System;
@@ -84,6 +84,7 @@
             destroyAmin = false;
             smallerOrbit = false;
             smallOrbit = false;
+            RequireVerticalCrossing = false;
             MakeAura();
             ownerType = GameObjectType.Nothing;
         }
@@ -98,6 +99,12 @@
         /// Marker count for the ring; Draw overwrites it every frame.
         /// </summary>
         private int degrees = 720;
+
+        /// <summary>
+        /// When true, a conquest also needs the trail to cross a band below and a band above the
+        /// planet, not only the bands right and left of it. Off by default.
+        /// </summary>
+        public bool RequireVerticalCrossing { get; set; }
 
         public override void Draw(SpriteBatch sb, GameTime gt)
         {
@@ -204,22 +211,8 @@
                 Rectangle pLine = new Rectangle((int)this.vecCenterReal.X + texture.Width / 2,
                         (int)this.vecCenterReal.Y, orbit, 30);
 
-                Rectangle trackRect = new Rectangle((int)this.vecCenterReal.X, 
-                    (int)this.vecCenterReal.Y, 30, 30);
-
-                bool booPlaLineRight = false, booPlaLineLeft = false;
-
-                for (int i = start; i < end; i += hopplaLoop)
-                {
-                    trackRect.X = (int)tracker[i].X;
-                    trackRect.Y = (int)tracker[i].Y;
-
-                    if (pLine.Intersects(trackRect))
-                    {
-                        booPlaLineRight = true;
-                        break;
-                    }                    
-                }
+                bool booPlaLineRight = TrailTouchesBand(pLine, tracker, start, end, hopplaLoop);
+                bool booPlaLineLeft = false;
 
                 if (booPlaLineRight)
                 {
@@ -228,17 +221,7 @@
                     pLine = new Rectangle((int)this.vecCenterReal.X - (int)radius,
                         (int)this.vecCenterReal.Y, orbit, 30);
 
-                    for (int i = start; i < end; i += hopplaLoop)
-                    {
-                        trackRect.X = (int)tracker[i].X;
-                        trackRect.Y = (int)tracker[i].Y;
-
-                        if (pLine.Intersects(trackRect))
-                        {
-                            booPlaLineLeft = true;
-                            break;
-                        }
-                    }
+                    booPlaLineLeft = TrailTouchesBand(pLine, tracker, start, end, hopplaLoop);
                     if (!booPlaLineLeft)
                     {
                         IsConquered = false;
@@ -250,9 +233,56 @@
                     // checked.
                     IsConquered = false;
                 }
+
+                if (IsConquered && RequireVerticalCrossing)
+                {
+                    // The bottom band starts half the texture width below the center, is 30 wide
+                    // and orbit high, running right from the center's X; the top band starts one
+                    // radius above the center with the same size.
+                    pLine = new Rectangle((int)this.vecCenterReal.X,
+                        (int)this.vecCenterReal.Y + texture.Width / 2, 30, orbit);
+
+                    if (TrailTouchesBand(pLine, tracker, start, end, hopplaLoop))
+                    {
+                        pLine = new Rectangle((int)this.vecCenterReal.X,
+                            (int)this.vecCenterReal.Y - (int)radius, 30, orbit);
+
+                        if (!TrailTouchesBand(pLine, tracker, start, end, hopplaLoop))
+                        {
+                            IsConquered = false;
+                        }
+                    }
+                    else
+                    {
+                        // Without a bottom crossing the top band is never checked.
+                        IsConquered = false;
+                    }
+                }
             }            
 
             return IsConquered;
+        }
+
+        /// <summary>
+        /// Tells whether any tested trail point, taken as a 30 by 30 box from its position,
+        /// touches the band; every step-th point from start up to end is tested.
+        /// </summary>
+        private bool TrailTouchesBand(Rectangle band, List<Vector2> tracker, int start, int end, int step)
+        {
+            Rectangle trackRect = new Rectangle(0, 0, 30, 30);
+
+            for (int i = start; i < end; i += step)
+            {
+                trackRect.X = (int)tracker[i].X;
+                trackRect.Y = (int)tracker[i].Y;
+
+                if (band.Intersects(trackRect))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
